GetCheck is meant to answer one question: does the configured link return a well-formed XML document? Today it also needs a writable temp folder. It creates a temp file, saves the document into it and deletes it. A disk problem can therefore make a good link look bad, or come out of GetCheck as an exception instead of a false result. The check should depend only on the download and the parsing, and should leave the disk alone. GetFile must keep its signature, results and messages, and both must go on judging the link by the same rules.

GetCheck is currently a thin shell around GetFile. It asks Path.GetTempFileName for a path, hands that path to GetFile, deletes the file and returns whatever GetFile returned. GetFile does everything in one try block: it requests the link, looks at web.Error, parses the text and saves it in the single expression XDocument.Parse(xml).Save(_file). Since parsing and saving are fused there, anybody who only wants the verdict on the link has to supply a place to write.

That produces two kinds of wrong answer. The first is an exception. GetTempFileName and File.Delete both stand outside any try in GetCheck, so if the temp folder is missing, not writable or out of free names, the caller gets an IOException or similar, although the method otherwise reports failure as false plus ErrMsg. The second is a misleading false: if the temp file is created but Save fails because the disk is full, the general catch puts the disk error into ErrMsg and the check says no, while the link itself is perfectly good.

The cause is the shape of GetFile, not GetCheck's few lines, so I want to split the work where it naturally divides. One private method, Pobierz, fetches and parses, and returns the XDocument, or null with ErrMsg set. GetFile calls it and then saves. GetCheck calls it and only asks whether a document came back. Both public methods then pass through exactly the same rules for the link, the server error and the XML, which is the property the temp file was buying in a roundabout way.

The smaller alternative is to wrap GetCheck's body in its own try and catch. That would stop the exception, but a full disk would still be reported as a failed check, and every successful check would still write a document nobody reads. Another option is to let GetFile accept a null path meaning "do not save". I don't like that: a null path today ends in the general catch with a false result, and turning it into a silent success would hide a caller's mistake.

Null works as the failure signal because of where the assignment sits. The local dokument starts as null and is set only by dokument = XDocument.Parse(xml), the last step on the good path. If web.Error is not empty, if the link is not in the expected format, or if anything throws, nothing has been assigned and null comes back. XDocument.Parse never returns null itself, it either returns a document or throws. So the boolean result that had to be set to false in every failing branch is no longer needed, and a branch cannot forget to set it.

Take a response of <a><b/></a> with a temp folder that cannot be written to. Under the present lines GetTempFileName throws before the link is even requested, and GetCheck never returns a value. Under the new lines the text parses, Pobierz returns a document with root a, and GetCheck returns true. GetFile with a writable path saves that same document and returns true, as it does now.

Now take a response of plain text such as hello, with an empty web.Error. At present Parse throws an XmlException, ErrMsg becomes the "Uzyskana odpowiedź nie jest zgodna z formatem xml. " prefix followed by the parser's message, and both methods return false. Under the new lines the same catch sets the same text, Pobierz returns null, and both still return false. The messages for a server error and for a link without login and password keep their wording too.

Saving gets its own try in GetFile, because it now happens outside the block that covers the download. A bad path or a locked target must still become false with ex.Message in ErrMsg, not an exception. One theoretical difference is an XmlException raised while writing: today it would carry the prefix about the response, afterwards it would carry only its own message. I don't expect a document that has just been parsed to trigger that, and the prefix would be wrong for a write failure anyway.

I leave ErrMsg's lifetime alone. None of these lines clears it on success, so the boolean remains the thing to trust, and a caller that reads the text should do so after a false. Changing that is a separate decision. The comment at the top that describes the temp file would become false, so it has to say that the check downloads and parses without saving.

A test should pin down that GetCheck returns true for a well-formed response when the temp folder is unusable, and that it creates no file there. It should also confirm that malformed text gives false from both methods with the same ErrMsg, and that GetFile with an unwritable target returns false with the write error while GetCheck on the same link returns true. The web call is built inside the method, so such a test probably needs a small local HTTP server.

@@ -1,6 +1,7 @@
 /*
  * Downloads an XML document over HTTP from a link that carries its own login and password, parses
- * it and saves it. GetCheck runs the same download into a temp file and deletes it.
+ * it and saves it. GetCheck runs the same download and parsing, but saves nothing, so its result
+ * depends only on the link and on the response.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,35 @@
 
         public bool GetFile(string _file)
         {
-            var result = true;
+            var dokument = Pobierz();
+            if (dokument == null)
+                return false;
+
+            try
+            {
+                dokument.Save(_file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        public bool GetCheck()
+        {
+            return Pobierz() != null;
+        }
+
+        #endregion
+
+        #region Funkcje Prywatne
+
+        // Downloads and parses the document. Returns null on any failure, with the reason in ErrMsg.
+        private XDocument Pobierz()
+        {
+            XDocument dokument = null;
             try
             {
                 // The regex takes the shortest text from "//" through a ":" and up to the next
@@ -50,39 +79,24 @@
                     var xml = web.GET(link);
 
                     if (web.Error != string.Empty)
-                    {
                         ErrMsg = web.Error;
-                        result = false;
-                    }
                     else
-                        XDocument.Parse(xml).Save(_file);
+                        dokument = XDocument.Parse(xml);
                 }
                 else
                 {
-                    result = false;
                     ErrMsg = "Adres pliku nie zawiera loginu i hasła lub jest w innym formacie niż oczekiwano.";
                 }
             }
             catch (XmlException ex)
             {
-                result = false;
                 ErrMsg = "Uzyskana odpowiedź nie jest zgodna z formatem xml. " + ex.Message;
             }
             catch (Exception ex) 
             {
                 ErrMsg = ex.Message;
-                result = false;
-
             }
-            return result;
-        }
-
-        public bool GetCheck()
-        {
-            var _file = System.IO.Path.GetTempFileName();
-            var result = GetFile(_file);
-            System.IO.File.Delete(_file);
-            return result;
+            return dokument;
         }
 
         #endregion
